An override is identified by the primitive it names and the property it changes, but it cannot be asked whether it applies to a given primitive, or to one of several properties of that primitive. Each caller has to compare the two strings itself, and must remember that unset names should match nothing. Let an override answer both questions directly, without changing its existing members or its stored form.

A CIMPrimitiveOverride exposes its target only as data. PrimitiveName is a bare string property without a summary, so nothing at its declaration says how the name is to be compared. Code that looks for the overrides of one symbol part has to assemble the test from two properties. The marker placement code already does half of this by hand: it calls Array.IndexOf(propertyNames, primOverride.PropertyName) and compares the result with -1. Any other code that filters overrides probably repeats something similar.

The weak point of the hand-written test is an unset name. If PrimitiveName is null and the caller's own name variable is also null, a plain == comparison yields true, and an override that points at nothing is treated as a match. Array.IndexOf behaves the same way, because searching an array that holds a null entry for null returns that entry's index. The override knows what its own names mean, so the rule belongs there.

I add two methods, TargetsPrimitive and TargetsProperty. A single method with an optional list of properties would be shorter, but an empty list would then have to mean either any property or no property, and a caller whose filter happens to be empty could get the wrong one. With two methods, TargetsPrimitive ignores the property altogether, and TargetsProperty returns false for a null or empty list. I choose methods over a computed public property because the question needs arguments, and because a method adds no new value to the object that would have to be stored. The comparison is ordinal and case-sensitive, which agrees with the existing Array.IndexOf test on strings. I also give PrimitiveName a summary, so that the matching rule is stated where the name is set.

Take an override with PrimitiveName "circle1" and PropertyName "Size". Today a caller compares "circle1" itself and then gets index 0 from Array.IndexOf over "Size" and "Angle". With the new methods, TargetsProperty("circle1", "Size", "Angle") returns true, while TargetsProperty("circle1", "size") and TargetsProperty("circle2", "Size") return false. Now take an override with both names null. The hand-written comparison against a null primitive name gives true, whereas TargetsPrimitive(null) returns false. An empty string is treated like null for both names.

Existing callers need no change, since both methods are additions and the declaration of PrimitiveName stays as it is. The marker placement code could move to TargetsProperty later, but I first have to check whether it also restricts the primitive name, so I leave it alone. Tests should pin down the match on the first and on a later property name, the case-sensitive mismatch, and a wrong primitive with a right property. They should also cover a null and an empty property list, and unset names on the override combined with null arguments.

@@ -33,6 +33,10 @@
         private CIMExpressionInfo _valueExpressionInfo;
     #endregion
     #region Properties
+        /// <summary>
+        /// Name of the symbol part whose property is overridden. Names are matched exactly, including case.
+        /// An override without a primitive name targets nothing.
+        /// </summary>
         public string PrimitiveName
         {
             get
@@ -92,6 +96,33 @@
         }
     #endregion
     #region Constructors
+    #endregion
+    #region Target matching
+        /// <summary>
+        /// Determines whether this override applies to the named primitive, whichever property it modifies
+        /// </summary>
+        /// <param name="primitiveName">Name of the primitive to test</param>
+        /// <returns>True if the override targets the primitive, false otherwise</returns>
+        public bool TargetsPrimitive(string primitiveName)
+        {
+            // An unset name must not match an unset argument.
+            return !string.IsNullOrEmpty(_primitiveName)
+                && string.Equals(_primitiveName, primitiveName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Determines whether this override modifies one of the given properties of the named primitive
+        /// </summary>
+        /// <param name="primitiveName">Name of the primitive to test</param>
+        /// <param name="propertyNames">Names of the properties to test. A null or empty list matches nothing</param>
+        /// <returns>True if the override targets one of the properties, false otherwise</returns>
+        public bool TargetsProperty(string primitiveName, params string[] propertyNames)
+        {
+            if (propertyNames == null || !TargetsPrimitive(primitiveName))
+                return false;
+
+            return !string.IsNullOrEmpty(_propertyName)
+                && Array.IndexOf(propertyNames, _propertyName) != -1;
+        }
     #endregion
     #region Overrides
     #region XML
